The title screen accepts a touch too early and too often. As soon as the textures are loaded and the fade-in starts, one tap ends the title, even while the logo and copyright line are still sliding in and the screen is still fading up from black. "TOUCH START" blinks during that time as if the game were ready. Tapping again after the first tap replays the wipe sound and restarts the black-out. The title should only take a touch once it has fully settled. It should show the prompt only from that point, take exactly one touch, and then clearly confirm it.

Right now TaskAction does the same work every frame. It pumps the texture loader, updates wnd, processes Fade, advances touchAnim and copies its value into touchLabel.A. After that it waits for bInit. Once bInit is set, it runs the logo slide, the copyright slide and the five clouds, then checks libdef.g_Touch.touchScreen for a Down. Nothing stands between bInit and that touch check. So the very first frame after StartBlackIn already accepts a tap, while logoMoveAnim and copyAnim are still moving and Fade has not finished.

The touch check also has no memory. The branch sets Phase to Finish, plays se521_wipe and calls Fade.StartBlackOut(). The task system probably keeps calling TaskAction while the black-out plays, since the clouds and the fade still need frames to animate. A second Down during that time would play the sound again and call StartBlackOut again, which most likely restarts the fade. Nothing in these lines prevents it.

The prompt is handled the same careless way. touchAnim is processed from the first frame and the label is drawn unconditionally once bInit is set. So "TOUCH START" is visible and blinking while the title cannot really be used yet. It says the opposite of what the screen is doing.

What I want is a small state flow for the title. It waits for loading, which bInit already covers. Then it waits for the intro to settle, then it waits for one touch, then it leaves. Two new booleans capture this: bTouchReady for "the intro has settled and the prompt is live" and bLeaving for "the touch has been taken". I keep the bInit style, with the field type on one line and the name indented below, like the other fields here.

The intro counts as settled when logoMoveAnim and copyAnim are both suspended and Fade.IsComplete() is true. Both slides suspend themselves when IsEndAnimation() fires, so IsSuspend() is the natural "done" signal. Fade.IsComplete() is what TaskDraw already uses to decide whether to draw the fade overlay, so it means the fade-in has finished. The clouds are left out of the condition on purpose. They cycle forever between wait and move, so they never settle.

I considered letting a tap during the intro skip the slides to their end positions instead of being swallowed. But the only way to reach the end of those animations with the calls this class already makes is to push Process forward. How much time that needs depends on elapsedTime and on the key lengths set up elsewhere. A bounded catch-up loop would be guesswork. Swallowing the tap is predictable. The player sees the prompt appear and taps again.

The blink needs the same two keys in three spots: the constructor, the moment the title becomes ready, and the moment the touch is taken. So I pull the construction into a small static helper, CreateBlinkAnim, which takes a peak alpha and a key length and returns a fresh two-key IntAnimation. It uses exactly the calls the constructor already makes: new IntAnimation( 2 ) and two SetFrame calls with -99999999 and null.

The waiting blink keeps today's values, 128 and 30, as named constants. The confirmation blink uses a full alpha of 255 with keys of 4, so it reads as a quick flash rather than the slow pulse. Whatever looping IntAnimation does on its own, both blinks behave the way the present one does.

Recreating touchAnim when the title becomes ready makes no visible difference. Without it, the blink would still start from the constructor's fresh animation, because touchAnim is not processed before bTouchReady is set. With it, the prompt always starts from the top of its cycle. The constructor still builds a waiting blink, so touchAnim is never null. It also sets touchLabel.A to 0 so the label starts hidden.

At the top of TaskAction, the blink is now processed and copied into touchLabel.A only while bTouchReady is true. bTouchReady stays true after the touch is taken, so the confirmation flash keeps animating during the black-out. The loader, wnd, Fade and the bInit gate are unchanged, so loading behaves exactly as before.

The tail of TaskAction becomes the state flow. If bLeaving is set, the frame ends there. The clouds and slides above have already been processed, so the background keeps moving under the black-out as it does today, but no second touch is read. If bTouchReady is not yet set, the settled condition is checked. When it holds, the flag flips and a fresh waiting blink is built, and either way the frame returns without reading touches. Only after that does the existing Down check run. It keeps its sound, Phase change and StartBlackOut unchanged, then sets bLeaving and swaps in the fast blink. The comment above it now states the new rule.

In TaskDraw, the label is drawn only when bTouchReady is true. The alpha would already be 0 before that point, but not drawing it makes the intent plain and avoids depending on TextLabel treating alpha 0 as invisible.

Two examples make the difference concrete. Say loading finishes and the player taps a few frames later, while logoSp is still travelling. Today Phase becomes Finish on that frame, se521_wipe plays and the black-out starts over a half-built screen. With the change, the tap is ignored and no prompt is shown yet. Once both slides have suspended and the fade-in is complete, "TOUCH START" appears, pulsing from 128 over 30-frame keys. The next tap then ends the title. In the second example, the player taps to start and then taps twice more during the black-out. Today each of those later taps replays the wipe and calls StartBlackOut again. With the change, only the first tap does anything. The label then flashes between 255 and 0 over 4-frame keys until the screen goes dark.

There are a few edge cases. A Down on the exact frame the title becomes ready is ignored, because that frame returns after flipping the flag. That costs one frame and is harmless. A finger held down through the intro does not count as a new touch, assuming touchScreen with TouchStatus.Down reports only the press itself, which is probably how it works. Nothing outside this class changes. Phase still becomes Finish through the same assignment, and the constructor signature and overrides are the same.

A test should pin down three things. First, no transition to Finish happens while either slide is unsuspended or Fade is incomplete. Second, exactly one StartBlackOut and one wipe sound happen however many Downs follow. Third, the label is not drawn before readiness.

@@ -10,16 +10,35 @@
 		IntAnimation
 			touchAnim;
 
+		// the title takes a touch only after the intro has settled
+		bool
+			bTouchReady;
+
+		// set once the touch has been taken; later frames only play out the black-out
+		bool
+			bLeaving;
+
+		// blink while waiting for the touch: alpha 128 <-> 0, 30 per key
+		const int
+			WaitBlinkAlpha = 128,
+			WaitBlinkFrames = 30;
+
+		// blink after the touch: full alpha, much faster
+		const int
+			LeaveBlinkAlpha = 255,
+			LeaveBlinkFrames = 4;
+
 		public
 			TitleMenu()
 		{
 			touchLabel = new TextLabel( GameScene.mellaviaFont,"TOUCH START",Display.Width2D/2,Display.Height2D/2);
 			touchLabel.Z = 10;
 			touchLabel.Y += 100;			
-			touchAnim = new IntAnimation( 2 );
-			// The label's alpha runs between 128 and 0 in two keys of 30 each.
-			touchAnim.SetFrame( 0, 128, 30, -99999999, null );
-			touchAnim.SetFrame( 1, 0, 30, -99999999, null );
+			// The label stays hidden until the title is ready for a touch.
+			touchLabel.A = 0;
+			touchAnim = CreateBlinkAnim( WaitBlinkAlpha, WaitBlinkFrames );
+			bTouchReady = false;
+			bLeaving = false;
 			Phase = MellaviaTask.MellaviaPhase.Proc;
 			TextureManager.InitSyncLoad();
 		}
@@ -30,14 +49,28 @@
 			base.Dispose();
 		}
 
+		// The label's alpha runs between alpha and 0 in two keys of the given length each.
+		static IntAnimation
+			CreateBlinkAnim( int alpha, int frames )
+		{
+			IntAnimation anim = new IntAnimation( 2 );
+			anim.SetFrame( 0, alpha, frames, -99999999, null );
+			anim.SetFrame( 1, 0, frames, -99999999, null );
+			return anim;
+		}
+
 		public override void
 			TaskAction()
 		{
 			TextureManager.SyncLoad();
 			wnd.Update( elapsedTime );
 			Fade.Process();
-			touchAnim.Process( elapsedTime );
-			touchLabel.A = (byte)touchAnim.GetNowValue();
+			// The prompt blinks only once the title is ready, and keeps flashing while leaving.
+			if( bTouchReady )
+			{
+				touchAnim.Process( elapsedTime );
+				touchLabel.A = (byte)touchAnim.GetNowValue();
+			}
 
 			// bInit is set once, on the first frame all textures are loaded; until then the rest
 			// of the frame is skipped.
@@ -102,12 +135,30 @@
 					}
 				}
 			}
-			// A new touch ends the title: the phase becomes Finish and a black-out fade begins.
+			// Once the touch has been taken, no further touch is read.
+			if( bLeaving ) return;
+
+			// Touches are ignored until the logo and copyright have landed and the fade-in is done;
+			// then the prompt starts from the top of its blink.
+			if( !bTouchReady )
+			{
+				if( logoMoveAnim.IsSuspend() && copyAnim.IsSuspend() && Fade.IsComplete() )
+				{
+					bTouchReady = true;
+					touchAnim = CreateBlinkAnim( WaitBlinkAlpha, WaitBlinkFrames );
+				}
+				return;
+			}
+
+			// The first touch after that ends the title: the phase becomes Finish, a black-out fade
+			// begins and the prompt switches to a fast flash.
 			if( libdef.g_Touch.touchScreen( Sce.PlayStation.Core.Input.TouchStatus.Down ) )
 			{
 				SystemSoundEffect.Play( @"se521_wipe" );
 				Phase = MellaviaTask.MellaviaPhase.Finish;
 				Fade.StartBlackOut();
+				bLeaving = true;
+				touchAnim = CreateBlinkAnim( LeaveBlinkAlpha, LeaveBlinkFrames );
 			}
 		}
 
@@ -126,7 +177,7 @@
 			{
 				cloudSp[i].Draw();
 			}
-			touchLabel.Draw();
+			if( bTouchReady ) touchLabel.Draw();
 		}
 	}
 }
